The level object tests mostly check the path where everything is triggered as intended. They barely check that a piece stays quiet when it should. Nothing verifies any of these:

- An exit elevator ignores Fire1 before it has risen.
- A locked door stays shut when the player presses Fire1 inside it.
- A switch stops being the Activator once the player walks away.
- A draggable box stays frozen when nobody pushes it.
- A secret area and its tip stay untouched while the player is outside.
- A player standing above the abyss limit never reloads the scene.

The enter elevator is also only tried with the player starting to its left. I want these cases pinned down so that a regression that fires an object too eagerly gets caught.

Each interactive piece in this suite has a test for what it does when the player uses it. Almost none of them checks what it must not do. For example, the exit elevator test goes straight from state 1 to state 2 and only taps Fire1 once the elevator is the Activator. If the elevator started carrying the player on any Fire1, whatever its state, that test would still pass. The same gap shows up for doors, switches, the draggable box, the secret area and the abyss restart. I want a set of cases that hold these objects to staying inert when they are not triggered.

I start with the enter elevator. The current test builds the level with the player at x -5 and expects it released at x 3 after 0.5 s. That tests only an approach from the left. I turn the test into a theory over the starting x, keeping -5 and adding 8, which puts the player to the right of the elevator. The assertions already express everything in absolute terms: parented to playerGrabPosition, physics off, released at x 3, state 0 after another 1.2 s. So they hold unchanged for both starts.

The theory passes a float. I write the inline data as -5f and 8f so that the argument type matches exactly and nothing depends on numeric conversion of attribute data. I adjust the comment in the build lambda to say the enter elevator becomes the checkpoint wherever the player starts.

For the exit elevator I add a separate fact rather than another theory row, because the flow differs from the start. It builds the same scene with "Next" registered and ToScene set to it. After two steps the elevator is in state 1 and, as the existing test shows, p.Activator is still null. A Fire1 tap at that point should act on nothing. The player's Rigidbody2D stays simulated, it is not parented anywhere after 0.3 s, and no NextLevel object appears. A further 0.5 s brings the elevator to state 2, where it becomes the Activator. Stepping 1.6 s more without a tap must leave it waiting in state 2 and still without a loaded scene. That 1.6 s is the same span after which the existing test sees the scene change once Fire1 has been pressed. So the case separates "time passing" from "the player asking".

For the locked door, the existing test only calls Actuate directly on the locked door, which sits far from the player at x -10. It never checks what a real Fire1 press does against a locked door the player is standing in. The new case puts a locked door at the origin with the player, steps twice, taps Fire1, and expects Openned false both immediately and after 0.6 s. I also expect locked to still be true.

I deliberately do not assert that the locked door is the Activator. Nothing in the current tests establishes that, and the point of the case is the outcome of the press. To show that the press itself was live, I then clear door.locked, which the existing tests already assign directly, and tap again. The door must open. I avoid calling UnlockTheDoor directly, since the file only ever reaches it by name through Stage.Call. It may well not be public.

The switch test never moves the player away, while the door test already checks that leaving its area clears the Activator. I mirror that for the switch. The player and the switch start at the origin and the switch is the Activator after two steps. Then I move the player to x -3, the same x the door test moves its player to in order to leave the door's area. After two more steps the Activator must be null, and a Fire1 tap must leave sw.On false. Without the second check, a switch that stays latched as the Activator would go unnoticed.

For the draggable box, the current test only pushes. I add a theory over the horizontal axis with 0 and -1, meaning standing still and walking away. The box setup is copied from the existing test: at x 2, y -0.5, with the same frozen constraints and a Delay of 0.06. After 0.3 s the box must still be at x 2 to three places, the animator's "dragging" flag must be false, and the constraints must equal the full frozen mask. I keep the frozen mask as a local, as the existing test does, so both cases read the same way.

For the secret area, the existing test steps once with the player at x -5 and checks only that the tip alpha is 0 before moving the player in. That is weak, because a tip that fades in regardless of the player would still read near 0 after one step. I insert a 3 s wait while the player stays outside. After it the tiles must still have their original colour (1, 0.5, 0.2) and the tip alpha must still be 0. Since 3 s is the time the test later allows for a full fade in, any unconditional fade would show here. The comments after that point stay true, because the player is then moved inside exactly as before.

For the abyss restart, the existing test only covers the fall. The new fact registers a "Level" scene with the player at x 0, on the ground, with YPositionToRestart at -5, and loads it. After a full second, the same GameManager.instance.Player must still be alive and must be the current player. Its y must be above -1.5, and the active scene must still be "Level".

I chose -1.5 rather than -1 because the ground's top is at y -1 and I do not want the check to hinge on where the player's pivot sits relative to its feet. Anything near -5 would still fail it clearly.

Two examples show what the cases catch. Under today's lines, an exit elevator that responded to Fire1 in state 1 would freeze the player at the tap. The existing theory would still pass, since it taps only in state 2. The new case would fail at the first assertion that simulated is true. Similarly, a DragableBox that unfroze on any nearby player, even one walking left from x 0, would slip to FreezePositionY only. The new theory row with axis -1 would then report a constraints mismatch where today nothing looks.

Everything the new cases call is already used in this file in the same shape. That covers Stage.Actuable, Stage.Elevator, Stage.Tap, Host.SetAxis, Host.RegisterScene, Host.LoadScene, the Animator GetBool check and the constraint mask. No import changes are needed. No existing assertion is dropped or relaxed, so the suite only gets stricter.

@@ -24,15 +24,18 @@
             return Stage.Player(playerAt);
         }
 
-        [Fact]
-        public void EnterElevatorCarriesThePlayerInAndIsTheCheckpoint()
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(8f)]
+        public void EnterElevatorCarriesThePlayerInAndIsTheCheckpoint(float startX)
         {
             CharacterController2D p = null;
             Elevator e = null;
             Host.Build(() =>
             {
-                // The enter elevator at x 3 becomes the checkpoint at once.
-                p = Level(new Vector3(-5, 0));
+                // The enter elevator at x 3 becomes the checkpoint at once, wherever the player
+                // starts.
+                p = Level(new Vector3(startX, 0));
                 e = Stage.Elevator(Elevator.elevatorType.Enter, new Vector3(3, -1));
             });
             Host.Step();
@@ -88,6 +91,38 @@
             Host.StepSeconds(0.6f);
             Assert.Equal(!scorePanel, GameObject.Find("NextLevel") != null);
             Assert.Equal(scorePanel, panel != null && panel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ExitElevatorIgnoresFire1UntilItHasRisenAndWaitsForAPress()
+        {
+            Host.RegisterScene("Next", () => Stage.Object("NextLevel", Vector3.zero));
+            CharacterController2D p = null;
+            Elevator e = null;
+            Host.Build(() =>
+            {
+                p = Level(Vector3.zero);
+                e = Stage.Elevator(Elevator.elevatorType.Exit, Vector3.zero);
+                e.ToScene = "Next";
+            });
+            // In state 1 the elevator is not yet the Activator, so Fire1 acts on nothing: the
+            // player keeps its physics, is never carried and the next scene does not load.
+            Host.Step(2);
+            Assert.Equal(1, e.CurrentState);
+            Stage.Tap("Fire1");
+            Assert.True(p.GetComponent<Rigidbody2D>().simulated);
+            Host.StepSeconds(0.3f);
+            Assert.Null(p.transform.parent);
+            Assert.True(p.GetComponent<Rigidbody2D>().simulated);
+            Assert.Null(GameObject.Find("NextLevel"));
+            // Once risen to state 2 it waits for a press of its own, however long passes.
+            Host.StepSeconds(0.5f);
+            Assert.Equal(2, e.CurrentState);
+            Host.StepSeconds(1.6f);
+            Assert.Equal(2, e.CurrentState);
+            Assert.Same(e, p.Activator);
+            Assert.Null(p.transform.parent);
+            Assert.Null(GameObject.Find("NextLevel"));
         }
 
         [Fact]
@@ -199,6 +234,31 @@
         }
 
         [Fact]
+        public void LockedDoorStaysShutWhenThePlayerPressesFire1InsideIt()
+        {
+            CharacterController2D p = null;
+            Door door = null;
+            Host.Build(() =>
+            {
+                p = Level(Vector3.zero);
+                door = Stage.Actuable<Door>(Vector3.zero);
+                door.locked = true;
+            });
+            Host.Step(2);
+            // Fire1 inside a locked door neither opens nor unlocks it, even after its animation
+            // time has passed.
+            Stage.Tap("Fire1");
+            Assert.False(door.Openned);
+            Host.StepSeconds(0.6f);
+            Assert.False(door.Openned);
+            Assert.True(door.locked);
+            // Once unlocked, the same press opens it.
+            door.locked = false;
+            Stage.Tap("Fire1");
+            Assert.True(door.Openned);
+        }
+
+        [Fact]
         public void SwitchTogglesUpToItsMaximumAndRunsItsCalls()
         {
             CharacterController2D p = null;
@@ -226,6 +286,27 @@
             Host.StepSeconds(0.6f);
             Assert.False(sw.On);
             Assert.True(door.Openned);
+            Stage.Tap("Fire1");
+            Assert.False(sw.On);
+        }
+
+        [Fact]
+        public void SwitchIsNotTheActivatorOnceThePlayerLeavesIt()
+        {
+            CharacterController2D p = null;
+            Switch sw = null;
+            Host.Build(() =>
+            {
+                p = Level(Vector3.zero);
+                sw = Stage.Actuable<Switch>(Vector3.zero);
+            });
+            Host.Step(2);
+            Assert.Same(sw, p.Activator);
+            // At x -3 the player is out of the switch's area, so the Activator clears and Fire1
+            // leaves the switch off.
+            p.transform.position = new Vector3(-3, 0);
+            Host.Step(2);
+            Assert.Null(p.Activator);
             Stage.Tap("Fire1");
             Assert.False(sw.On);
         }
@@ -356,6 +437,34 @@
             Assert.Equal(frozen, box.rb.constraints);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void DragableBoxStaysFrozenWhenNotPushed(float axis)
+        {
+            DragableBox box = null;
+            var frozen = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            Host.Build(() =>
+            {
+                Level(Vector3.zero);
+                var go = Stage.Object("Box", new Vector3(2, -0.5f));
+                go.AddComponent<BoxCollider2D>();
+                box = go.AddComponent<DragableBox>();
+                box.rb = go.AddComponent<Rigidbody2D>();
+                box.rb.constraints = frozen;
+                box.an = Stage.Animator(go);
+                box.playerlayer = 1 << Stage.PlayerLayer;
+                box.Delay = 0.06f;
+            });
+            // Standing still or walking away, the player never pushes the box, so after 0.3 s it
+            // is still at x 2, not dragging and fully frozen.
+            Host.SetAxis("Horizontal", axis);
+            Host.StepSeconds(0.3f);
+            Assert.Equal(2, box.transform.position.x, 3);
+            Assert.False(box.an.GetBool("dragging"));
+            Assert.Equal(frozen, box.rb.constraints);
+        }
+
         [Fact]
         public void SecretAreaFadesItsTilesAndTipFadesInWhilePlayerIsInside()
         {
@@ -377,6 +486,10 @@
             });
             Host.Step();
             Assert.Equal(0, tip.alpha);
+            // Staying outside for 3 s leaves the tiles untouched and the tip hidden.
+            Host.StepSeconds(3);
+            Assert.Equal(new Color(1, 0.5f, 0.2f), tiles.color);
+            Assert.Equal(0, tip.alpha);
             p.transform.position = Vector3.zero;
             Host.Step(2);
             // Inside, the tiles keep their colour at alpha 0.5 and the tip starts fading in. It is
@@ -410,6 +523,24 @@
             Host.StepSeconds(0.3f);
             Assert.True(first == null);
             Assert.Equal(30, GameManager.instance.Player.transform.position.x);
+            Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void StandingAboveTheLimitKeepsTheScene()
+        {
+            Host.RegisterScene("Level", () =>
+            {
+                // The player starts on the ground at x 0, so it never drops towards y -5.
+                Level(Vector3.zero).gameObject.AddComponent<RestartsWhenitFallsIntoTheAbyss>().YPositionToRestart = -5;
+            });
+            Host.LoadScene("Level");
+            var first = GameManager.instance.Player;
+            // After a full second the same player is still standing and no reload has happened.
+            Host.StepSeconds(1f);
+            Assert.True(first != null);
+            Assert.Same(first, GameManager.instance.Player);
+            Assert.True(first.transform.position.y > -1.5f);
             Assert.Equal("Level", SceneManager.GetActiveScene().name);
         }
 
